Leave applications can only be saved one at a time, and each row is its own write. Refreshing the local list therefore means clearing the table and inserting row by row. If a row fails partway, through a bad date or a database error, the table is left half-filled or empty, and there may be one toast per failed row.

I want a way to store a whole batch at once, optionally replacing what is there. It should either commit every row or leave the previous data untouched, and report success or failure to the caller. Saving a single leave must keep working exactly as it does now.

Right now `Insert` takes one `LeaveApplication` and turns its `AppDate` from dd/mm/yyyy into yyyy-mm-dd by splitting on '/'. It trims most fields, builds a ten-value parameter array and runs an `INSERT or REPLACE` through `dbConn.Query<LeaveList>`. The query is wrapped in a try that shows a toast on failure. The date split and the trims happen before that try, so a malformed date or a null trimmed field throws straight out to the caller. `DeleteAllData` wipes the table in its own try, with its own toast.

A full refresh of leave data from the server therefore probably looks like `DeleteAllData` followed by a loop over `Insert`. Every statement runs in its own implicit transaction. That is slow for larger lists because SQLite syncs after every statement. It is also not atomic. If row five of ten has an `AppDate` without slashes, the loop dies with an exception after four rows are written and the old data is already gone. If the database rejects a row instead, the toast fires and the loop carries on, leaving a hole. Neither outcome is what a refresh should do.

What I want is a batch entry point that runs the optional clear and every insert inside one explicit transaction. Any exception rolls everything back, shows a single toast and returns false. A commit returns true. SQLite.Net's `SQLiteConnection` already offers `BeginTransaction`, `Commit` and `Rollback`, so no new library or import is needed. The `Query` call for each row stays the same as in `Insert`.

I considered `RunInTransaction` with a lambda. I prefer explicit begin, commit and rollback because the method then returns a clear bool and the catch block matches the existing pattern of toasting `e.Message`. `RunInTransaction` rethrows after rolling back, so I would need a surrounding try anyway. I also considered having the batch method call `Insert` in a loop. That fails because `Insert` swallows database errors with a toast, so the transaction would commit a partial set while the user sees a stream of messages.

To keep the batch path and the single-row path from drifting, I move the SQL text into a class-level constant. I also move the value-array construction, including the date reversal and the trims, into a private helper that both methods call. `Insert` then calls the helper before its try, exactly where the split and the trims run today. A malformed date or a null trimmed field still throws out of `Insert` uncaught, and database errors are still toasted. Its observable behaviour does not change. The `INSERT or REPLACE` semantics and the column order stay identical, so rows written either way look the same and the stored format that `GetData` compares against is unchanged.

The comments need to move with the code. The note about reversing the '/' parts and the note that FromDate and ToDate are concatenated rather than trimmed belong with the helper now. The note about `INSERT or REPLACE` belongs with the constant. The remark in `Insert` about throwing before the try stays, in shorter form, next to the helper call. I also add a line above `DeleteAllData` pointing out that clearing then inserting is not atomic and that the batch method can clear for you. The class summary gets a sentence saying a batch can be stored all-or-nothing.

The new method is `InsertAll(IEnumerable<LeaveApplication> leaves, bool replaceExisting)`. A null collection returns false without touching anything. Null entries inside the collection are skipped, mirroring how `Insert` silently ignores a null argument. When `replaceExisting` is true, the `DeleteAll` runs inside the same transaction, so a failure later in the batch brings the old rows back. When it is false, the batch merges with what is there through `INSERT or REPLACE`.

The value building runs inside the try in the batch path, not before it. A bad date in any row is therefore caught, rolled back and reported, rather than escaping and leaving an open transaction on the shared connection. Leaving a transaction open would be much worse than a lost refresh. `SideMenu.repoLeave` is a single static instance used across the app, so a dangling transaction would make every later write fail to begin its own.

One edge case is calling `InsertAll` while another transaction is already open on the same connection. `BeginTransaction` then throws, and my catch calls `Rollback`, which would undo the outer work. Nothing in this class opens transactions today, so I accept that and keep the method simple. An empty collection with `replaceExisting` true commits an empty table, which is the correct result for a server that returns no leaves.

Take a concrete batch of two applications. The first has `AppDate` "05/03/2024", the second has "2024-03-05". Under the current approach the first row goes in with `AppDate` "2024-03-05". For the second, `Split('/')` yields a single element, so `dtdate[2]` throws an index-out-of-range exception out of `Insert`. The table then holds only the first row, and the previous contents are gone if they were cleared first. With `InsertAll(batch, true)`, the same exception is caught, the delete and the first insert are rolled back, the earlier rows are still there, one toast appears and the call returns false.

For a batch where both dates are "05/03/2024" and "12/04/2024", the new method writes both rows with `AppDate` "2024-03-05" and "2024-04-12" and commits. `GetData("2024-03-01", "2024-04-30")` then returns both rows, ordered by `AppNo` descending. A single `Insert` of the first application produces exactly the same row as before.

Existing callers keep working without changes. `CreateTable`, `DropTable`, `Insert`, `GetData` and `DeleteAllData` keep their signatures and results, and the constructor is untouched. Tests for this should pin down four things. A successful replace leaves exactly the batch in the table. A batch with one malformed date leaves the prior rows intact and returns false. Null entries are skipped. A merge with a repeated `AppNo` overwrites the matching row as `INSERT or REPLACE` does today.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Local store for LeaveList rows, each stamped with App.MyEmployeeId as EmpCode.
+    /// A whole batch can be stored all-or-nothing, optionally replacing the existing rows.
     /// </summary>
     public class LeaveRepository
     {
@@ -18,6 +19,12 @@
         ISQLitePlatform pf;
         string dbpath;
         byte[] pic;
+
+        // Shared by Insert and InsertAll. INSERT or REPLACE overwrites a row with a conflicting
+        // unique key. Query only executes it.
+        const string InsertSql = "INSERT or REPLACE INTO LeaveList " +
+            "(AppNo,AppDate,EmpCode,FromDate,Leave,Reason,Status,ToDate,BgColour,StatusColour) VALUES " +
+            "(?,?,?,?,?,?,?,?,?,?)";
 
         public string StatusMessage { get; set; }
         public int totalCountData{ get; set; }
@@ -51,29 +58,30 @@
         {
             if (Leave_List != null)
             {
-                // Reversing the '/' parts turns dd/mm/yyyy into yyyy-mm-dd for text range checks
-                // in GetData. A malformed date or a null trimmed field throws before the try.
-                string[] dtdate = Leave_List.AppDate.Split('/');
-
-                // INSERT or REPLACE overwrites a row with a conflicting unique key. Query only
-                // executes it.
-                var conn = "INSERT or REPLACE INTO LeaveList " +
-         "(AppNo,AppDate,EmpCode,FromDate,Leave,Reason,Status,ToDate,BgColour,StatusColour) VALUES " +
-         "(?,?,?,?,?,?,?,?,?,?)";
-                // FromDate and ToDate are concatenated rather than trimmed, so a null in either is
-                // stored as an empty string instead of throwing.
-                var values = new object[] { Leave_List.AppNo.Trim(), dtdate[2].Trim() + "-" + dtdate[1].Trim() + "-" + dtdate[0].Trim(), App.MyEmployeeId.Trim(), "" + Leave_List.FromDate, Leave_List.Leave.Trim(), Leave_List.Reason.Trim(),
-         Leave_List.Status.Trim(), "" + Leave_List.ToDate,
-         "" + App.GetHexCode(Leave_List.BgColour), "" + App.GetHexCode(Leave_List.StatusColour) };
+                // A malformed date or a null trimmed field throws before the try.
+                var values = BuildValues(Leave_List);
                 try
                 {
-                    dbConn.Query<LeaveList>(conn, values);
+                    dbConn.Query<LeaveList>(InsertSql, values);
                 }
                 catch (Exception e)
                 {
                     HelperToast.LongMessage(e.Message);
                 }
             }
+        }
+
+        object[] BuildValues(LeaveApplication Leave_List)
+        {
+            // Reversing the '/' parts turns dd/mm/yyyy into yyyy-mm-dd for text range checks
+            // in GetData.
+            string[] dtdate = Leave_List.AppDate.Split('/');
+
+            // FromDate and ToDate are concatenated rather than trimmed, so a null in either is
+            // stored as an empty string instead of throwing.
+            return new object[] { Leave_List.AppNo.Trim(), dtdate[2].Trim() + "-" + dtdate[1].Trim() + "-" + dtdate[0].Trim(), App.MyEmployeeId.Trim(), "" + Leave_List.FromDate, Leave_List.Leave.Trim(), Leave_List.Reason.Trim(),
+         Leave_List.Status.Trim(), "" + Leave_List.ToDate,
+         "" + App.GetHexCode(Leave_List.BgColour), "" + App.GetHexCode(Leave_List.StatusColour) };
         }
 
         public List<LeaveList> GetData(string fromdate, string todate)
@@ -102,6 +110,8 @@
                 return null;
             }
         }
+        // Clearing here and then inserting row by row is not atomic; InsertAll with
+        // replaceExisting does both in one transaction.
         public void DeleteAllData()
         {
             try
@@ -113,5 +123,39 @@
                 HelperToast.LongMessage(e.Message);
             }
         }
+
+        // Stores the whole batch in one transaction. With replaceExisting the table is cleared
+        // first, inside the same transaction. Any failure, including a malformed date, rolls
+        // everything back so the previous rows stay, shows one toast and returns false.
+        public bool InsertAll(IEnumerable<LeaveApplication> leaves, bool replaceExisting)
+        {
+            if (leaves == null)
+            {
+                return false;
+            }
+            try
+            {
+                dbConn.BeginTransaction();
+                if (replaceExisting)
+                {
+                    dbConn.DeleteAll<TableAttributes.LeaveList>();
+                }
+                foreach (var leave in leaves)
+                {
+                    if (leave != null)
+                    {
+                        dbConn.Query<LeaveList>(InsertSql, BuildValues(leave));
+                    }
+                }
+                dbConn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                dbConn.Rollback();
+                HelperToast.LongMessage(e.Message);
+                return false;
+            }
+        }
     }
 }
